The image library can only take in one file at a time. Inspection images usually arrive as a folder, often with sub-folders per weld or per shift. Today a user has to create the folders by hand and import every image separately. Nothing stops stray non-image files from being pulled in that way either.

Importing a folder from disk should work in one step. It should recreate the folder structure as library folders under a chosen parent, copy only image files and leave out sub-folders with no images below them. It should also refuse to import the library's own storage into itself.

The manager has exactly one way to bring content into the library: CopyFileToLibrary. It asserts that the source file exists and makes a new Guid. It copies the file into _basePath under that id in N format plus the lowercased extension, then saves a DBImageFile whose Name keeps the original file name and whose ParentDirectoryId is whatever the caller passed. Directories exist only as DBDirectory records that the tree-building code reads back. Nothing in this class ever creates one, so a caller wanting a folder in the library has to produce that record some other way before importing files into it one by one.

That is a real gap for the job this class does, because it is the bridge between disk and library records. The missing operation is a folder import that mirrors a directory tree. It should create a DBDirectory per folder and a DBImageFile per image, with the parent ids chained correctly, and it belongs here next to CopyFileToLibrary. It needs the same storage conventions, the generated file names and _basePath, and it must not duplicate them.

I start by splitting CopyFileToLibrary. The public method keeps its existence assert and then hands off to a private ImportFileAsync. That method holds the unchanged body: id generation, Directory.CreateDirectory, the copy on Task.Run, and saving the record after the copy. Single-file imports behave exactly as before, with the same message, the same stored name and the same ordering of copy before save. The folder import reuses the same path for every image, so there is one place that defines how a file lands in storage.

The new public method, CopyDirectoryToLibrary, takes a source path and an optional parent directory id, the same shape as CopyFileToLibrary. It returns the Guid of the folder record it creates so the caller can open or select the new folder. It asserts the directory exists with the same Verify.Assert style. It normalises the path with Path.GetFullPath, so relative paths do not affect naming or the storage check later.

The recursive worker first builds a DBDirectory with a fresh Id, a Name taken from the last path segment, and the given parent. It saves that record before anything below it. The children are saved with ParentDirectoryId set to this new id, so the parent record should exist first. That matches the existing rule in the file of never leaving a record pointing at something missing. Setting Id, Name and ParentDirectoryId on DBDirectory through an object initialiser mirrors what is already done for DBImageFile. The record probably exposes those as settable properties, since the generic rename and move methods assign Name and ParentDirectoryId through the interface. SaveAsync already accepts any DatabaseModel entry through those generic methods.

I considered simply copying every file in the folder, since CopyFileToLibrary itself takes anything it is given. With a single file, though, the user picked that file. With a folder, the contents are whatever happens to be there, such as notes, PDFs or exported spreadsheets. Those would become LibraryImageFile entries, and the thumbnail factory would be asked to render them. So the folder import filters by extension against a fixed case-insensitive set of common image types: .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. The single-file path stays unfiltered so existing callers are unaffected. A comment on the set states that split explicitly.

Sub-folders are imported only when they contain at least one importable file somewhere below them. Otherwise a folder of documents would leave a trail of empty library folders. The top-level folder is always created, even when it holds no images, because the user chose it explicitly and the method promises to return its id. The check is written recursively rather than with a single AllDirectories enumeration, so it can skip the library storage while walking.

That storage skip is the edge case I worry about most. Suppose someone imports a folder that contains _basePath, for instance the platform library path itself. A naive walk would then find the storage directory, copy its generated files back into itself, and could keep discovering fresh copies. IsLibraryStorage compares full paths after trimming separators. It matches the storage folder itself or anything under it by prefix plus a separator, so a sibling like "userImagesOld" does not match. The public entry point asserts the source is not the storage or inside it, and the walk drops any sub-folder that is. The comparison is case-insensitive, which on a case-sensitive file system can only err towards skipping a folder, never towards importing storage.

Listing also needs care. Both the file list and the sub-folder list are materialised with ToList before any copying starts, and sorted ordinally ignoring case. Nothing created during the import can show up in the enumeration, and the import runs in a predictable order. The display order does not depend on this, since the tree code sorts by name anyway.

Naming comes from Path.GetFileName on the trimmed path. For a drive or file-system root that yields an empty string. In that case I fall back to the path itself, so the folder record never gets an empty name.

Failures are not rolled back. If a copy throws halfway through, the folder records and images already imported stay in the library, and the exception reaches the caller. This matches how CopyFileToLibrary already behaves per file: each image is copied before its record is saved. Partial imports therefore never leave records pointing at missing files, only a partially filled folder. Wrapping the whole thing in a transaction would need repository support this class does not use today.

Take a source "D:\Scans\Weld A" containing "a.JPG" and "notes.txt", a sub-folder "raw" with "b.png", and a sub-folder "docs" with only "report.pdf". Today the only option is to call CopyFileToLibrary for each file. Every call lands under the same parent with no folder records, and "notes.txt" would be stored too if passed. With the new method, one call with a parent id P creates a folder record "Weld A" under P. Inside it goes an image record named "a.JPG", stored as its id in N format followed by ".jpg". It also gets a folder record "raw" holding "b.png". "notes.txt" and the whole "docs" folder are left out, and the returned Guid is the id of "Weld A". Calling it with the storage folder itself as the source fails the assert and copies nothing.

Nothing else in the class has to change. GetSubEntries already reads contents per call, so the new folders and images appear in any folder opened afterwards. The root entry built by GetRootEntry stays fixed, as its comment says, so a top-level import needs a fresh root, exactly as single-file imports do today. The file header comment describes imports as copying "the file", so I extend it to cover folder imports.

A test should pin down several things. Nested folders produce chained ParentDirectoryId values. Non-image files and image-less sub-folders are skipped, while an empty top-level folder is still created. Extensions are matched regardless of case and stored lowercased. A source containing the storage folder does not re-import it, and a source inside storage is rejected.

@@ -2,8 +2,9 @@
  * Maps the repository's library records onto the file-browser tree: directory records become
  * LibraryFolder entries whose children are fetched again on each request, and image records become
  * LibraryImageFile entries pointing at files under the base path. GetRootEntry builds the root
- * once, eagerly. Imports copy the file under a generated name before saving its record, while
- * rename, move and garbage work on records through the repository.
+ * once, eagerly. Imports copy each file under a generated name before saving its record; folder
+ * imports save a directory record first and then bring in the image files and sub-folders below it.
+ * Rename, move and garbage work on records through the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private readonly ILazyThumbnailFactory _thumbnailFactory;
         private readonly string _libraryFolder = "userImages";
 
+        // Folder imports bring in only files with these extensions; single-file imports take any
+        // file the caller picks.
+        private static readonly HashSet<string> _importableExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff"
+            };
+
         public LocalFileManager(ILocalFilesRepository filesRepository,
             ILazyThumbnailFactory thumbnailFactory,
             IStoragePathProvider pathProvider) {
@@ -84,6 +92,10 @@
 
         public async Task CopyFileToLibrary(string sourcePath, Guid? parentDirectory) {
             Verify.Assert(File.Exists(sourcePath), "File \"" + sourcePath + "\" does not exsist.");
+            await this.ImportFileAsync(sourcePath, parentDirectory);
+        }
+
+        private async Task ImportFileAsync(string sourcePath, Guid? parentDirectory) {
             Guid fileId = Guid.NewGuid();
             // The new id as 32 hex digits without dashes plus the lowercased extension: "Scan.JPG"
             // is stored as that id followed by ".jpg", while Name keeps "Scan.JPG".
@@ -103,6 +115,55 @@
             };
 
             await _filesRepository.SaveAsync(file);
+        }
+
+        /// <summary>
+        /// Imports a folder from disk as a library folder named after it, placed under
+        /// parentDirectory, and returns the id of the new folder record. Image files are copied as
+        /// with CopyFileToLibrary; sub-folders are imported the same way when they hold at least one
+        /// image file somewhere below them. Files with other extensions are left out. The chosen
+        /// folder itself is always created, even without images. Nothing is rolled back when a copy
+        /// fails part way through.
+        /// </summary>
+        public async Task<Guid> CopyDirectoryToLibrary(string sourcePath, Guid? parentDirectory) {
+            Verify.Assert(Directory.Exists(sourcePath), "Directory \"" + sourcePath + "\" does not exist.");
+            string fullSourcePath = Path.GetFullPath(sourcePath);
+            Verify.Assert(!this.IsLibraryStorage(fullSourcePath),
+                "Directory \"" + sourcePath + "\" lies inside the library storage.");
+
+            return await this.ImportDirectoryAsync(fullSourcePath, parentDirectory);
+        }
+
+        private async Task<Guid> ImportDirectoryAsync(string sourcePath, Guid? parentDirectory) {
+            DBDirectory directory = new DBDirectory {
+                Id = Guid.NewGuid(),
+                Name = GetDirectoryName(sourcePath),
+                ParentDirectoryId = parentDirectory
+            };
+            // The folder record is saved before its contents, so their parent id always points at
+            // an existing record.
+            await _filesRepository.SaveAsync(directory);
+
+            // Both listings are taken before anything is copied, so nothing created by this import
+            // is picked up again, and sorted so that imports run in a stable order.
+            List<string> files = Directory.EnumerateFiles(sourcePath)
+                .Where(IsImportableFile)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            List<string> subDirectories = Directory.EnumerateDirectories(sourcePath)
+                .Where(d => !this.IsLibraryStorage(d) && this.ContainsImportableFiles(d))
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (string file in files) {
+                await this.ImportFileAsync(file, directory.Id);
+            }
+
+            foreach (string subDirectory in subDirectories) {
+                await this.ImportDirectoryAsync(subDirectory, directory.Id);
+            }
+
+            return directory.Id;
         }
 
         private async Task<IEnumerable<IFileSystemEntry>> GetSubEntries(DBDirectory dbDirectory, IDirectory directory) {
@@ -166,5 +227,42 @@
             where T : DatabaseModel, IDBFileSystemEntry {
             await _filesRepository.MoveToGarbageAsync(entry);
         }
+
+        private static bool IsImportableFile(string path) {
+            return _importableExtensions.Contains(Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Looks for an importable file in the folder or any folder below it, never descending into
+        /// the library storage.
+        /// </summary>
+        private bool ContainsImportableFiles(string path) {
+            return Directory.EnumerateFiles(path).Any(IsImportableFile)
+                   || Directory.EnumerateDirectories(path)
+                       .Any(d => !this.IsLibraryStorage(d) && this.ContainsImportableFiles(d));
+        }
+
+        /// <summary>
+        /// True for the storage folder itself and anything below it. The comparison ignores case,
+        /// so on a case-sensitive file system it can only skip more, never import the storage.
+        /// </summary>
+        private bool IsLibraryStorage(string path) {
+            string storage = Path.GetFullPath(_basePath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string candidate = Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return candidate.Equals(storage, StringComparison.OrdinalIgnoreCase)
+                   || candidate.StartsWith(storage + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The last segment of the path; a root such as a drive has none, so the path itself is used.
+        /// </summary>
+        private static string GetDirectoryName(string path) {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(trimmed);
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
     }
 }
